The startup tests only check hand-edited saves with two kinds of damage applied at once: a road model that no longer matches and unreadable packed earthworks. So nothing shows what either fault does alone, whether a road with ruined earthworks still comes back, or whether putting a good save back recovers after a failed restore. Valid hand edits, such as a changed toll, are not covered either. Please cover these cases separately. Also, when a test rewrites a save or the edition file and the text it targets is absent, it should fail right there, not later with a misleading assertion.

The hand-edited save test places a road, saves, and rewrites the save text with two chained Replace calls. One turns KHD3MStraight250 into KHD3Straight250 on the ModelName line, and the other puts AAAA after the z1: prefix of earthPack. It then loads once and expects both error lines from that single load. Each assertion is sound, but together they say little about which fault causes which effect.

The clearest example is the check that Applied is empty. It runs on a load where the pack is bad and the placement is also rejected. If a rejected placement wrongly threw away good earthworks, the check would still pass, because the bad pack empties the list anyway. A player who mistypes only the model name would lose the earthworks, and this test would stay green.

The reverse gap exists as well. With the model name damaged in the same file, the restore always fails, so the test cannot show that a road with an unreadable pack still returns to the world. That is the more useful promise to a player: losing the shaping of the ground is annoying, while losing the road is worse.

The second weakness is how the text is altered. string.Replace returns its input unchanged when nothing matches. Suppose the save held "earthPack = z2:" after a format change. Today the file is written back with only the model name changed, the pack is read without trouble, and the test fails several lines later because no pack error was logged. That failure points at the error reporting, when the real cause is that the pack damage never reached the file.

The profiler test has the same habit. It swaps "frameProfiler = False" for "frameProfiler = True" in the shipped edition text. If the shipped file spelled the setting as "frameProfiler=False", the text would pass through untouched, and the test would complain that the profiler is missing from the applied fixes. The fault lies in the test's own assumption, so that is where it should surface.

I put one small step in front of every such rewrite: assert that the target text is present, then replace it. For "frameProfiler=False" the present line hands Restart the shipped text as it stands, while the new line stops at Assert.Contains before Restart is reached. For the normal text both give exactly the same string. I only require the target to be present, not to occur exactly once, because Replace changes every occurrence today and I do not want to narrow that quietly.

On top of that sits a method that reads the persistent save, applies any number of such rewrites and writes the file once. I leave loading to the tests, since they differ in what they look at around it: one wants the placement as it stands on disk before the load, another wants to put the good file back. The two kinds of damage become named pairs, so the combined test and the single-fault tests use exactly the same damage and cannot drift apart.

I considered editing a ConfigNode and saving it back instead of working on text. That would make targeting precise, but it would also rewrite the whole file through the serializer, and the subject here is a file a person changed in a text editor. Staying with text keeps everything else in the save as the game wrote it.

I keep the combined test, because two faults in one file is a real situation and it also exercises the retry button. Its checks stay as they are; only the literals for the error prefixes move to shared names. A new test damages the model alone. It expects the restore error and no pack error, and it expects the segments to equal those taken before saving. It then saves and requires the PLACEMENT node to read the same as in the edited file, which is stricter than looking for the model name somewhere in the text. One more load shows that the earthworks survive that round trip too.

The counterpart damages only the pack. Here the pack error must appear, the restore error must not, Applied must be empty, IsRestoring must be false, and the road must stand within a centimetre of where it stood. I expect this to hold, because the combined test attributes the failed restore to the placement mismatch, but whether a bad pack on its own leaves the restore untouched is precisely what has to be pinned down.

Recovery gets its own test. The intact text is kept, the damaged version is loaded and fails, and then the intact text goes back and is loaded again. The second load must log neither error, and must bring back both the road and its segments. The existing retry check cannot cover this, since it retries on the same damaged state and expects another failure. Anything the failure leaves behind, such as a stuck flag or a remembered rejection, would show up here.

Not every hand edit is a mistake, so one test makes a valid one. A new road is saved with TollEnabled at True and TollCost at 10, as the save test asserts. I change these to False and 20, load, and save again before reading the values. The second save matters: reading the file straight after the rewrite would only prove that the test can write text. After it, "False" and "20" can only come from the state the game loaded. I leave this road without earthworks, as they play no part.

Reading the road back from disk is spelled out in full in both the pose test and the pack test, and the new tests need it as well. I gather it in one place and tighten it slightly: GetNode asks for one ROAD node without requiring that it be the only one, whereas taking Single over GetNodes fails if a save ever holds two. These tests place one road each, so a second one would be a bug worth seeing. The segment text used for comparing earthworks is gathered in the same way, so that both sides of each comparison are built identically.

The error message also mentions the body and the private group as reasons for rejection, and I leave those two alone. Damaging them properly depends on how those values are repeated within a placement, which still has to be checked, and a guess there would bring back the very uncertainty I am removing. Two comments need to follow the change: the one saying a single test rewrites the save, and the file's opening description of how saves are read.

@@ -4,8 +4,9 @@
  * from the edition file, texture tuning and state clearing on return to the main menu, save and
  * load of roads and packed earthworks, hand-edited saves, and keeping nearby roads active.
  * PlaceRoad places one piece in flight and returns its UUID. Until steps frames while
- * worker-thread earthworks finish. Saves are checked by reading persistent.sfs directly as a
- * ConfigNode.
+ * worker-thread earthworks finish. Saves are checked by reading persistent.sfs directly:
+ * SavedRoad returns its one road as a ConfigNode. EditSave rewrites the file as a player with a
+ * text editor would, and fails when the text to rewrite is not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,46 @@
     public class StartupTests
     {
         /// <summary>
-        /// Persistent save of the current save folder; tests read it back, and one rewrites it, to
+        /// Persistent save of the current save folder; tests read it back, and some rewrite it, to
         /// check what the HighwaysSave scenario writes and reads.
         /// </summary>
         static string SavePath => Path.Combine(KSPUtil.ApplicationRootPath, "saves", HighLogic.SaveFolder, "persistent.sfs");
+
+        /// <summary>Start of the log line for a road whose packed earthworks cannot be read.</summary>
+        const string PackError = "[ERR] [KerbinHighwaysConnected] Could not read a road's packed earthworks;";
+
+        /// <summary>Start of the log line for a restore that was given up.</summary>
+        const string RestoreError = "[ERR] [KerbinHighways] Road restore failed:";
+
+        /// <summary>Save edit after which the model name no longer matches the road.</summary>
+        static readonly (string was, string now) WrongModel = ("ModelName = KHD3MStraight250", "ModelName = KHD3Straight250");
+
+        /// <summary>Save edit that puts extra characters after the z1: prefix of the packed earthworks.</summary>
+        static readonly (string was, string now) BadPack = ("earthPack = z1:", "earthPack = z1:AAAA");
+
+        /// <summary>The text with every occurrence of one piece rewritten; fails when there is none.</summary>
+        static string Edited(string text, string was, string now)
+        {
+            // Replace alone would return the text unchanged, and the test would go on unedited.
+            Assert.Contains(was, text);
+            return text.Replace(was, now);
+        }
+
+        /// <summary>Rewrites the persistent save on disk; the caller loads it.</summary>
+        static void EditSave(params (string was, string now)[] edits)
+        {
+            var text = File.ReadAllText(SavePath);
+            foreach (var (was, now) in edits) text = Edited(text, was, now);
+            File.WriteAllText(SavePath, text);
+        }
+
+        /// <summary>The ROAD node in the persistent save; fails unless there is exactly one.</summary>
+        static ConfigNode SavedRoad() => ConfigNode.Load(SavePath).GetNode("GAME").GetNodes("SCENARIO")
+            .Single(s => s.GetValue("name") == "HighwaysSave").GetNodes("ROAD").Single();
+
+        /// <summary>The road's applied earthworks as text, to compare them across a load.</summary>
+        static List<string> Segments(string uuid) =>
+            HighwaysSave.Current.Roads[uuid].Applied.Select(s => s.Save().ToString()).ToList();
 
         /// <summary>A fresh career in flight with one road placed from the editor and its earthworks applied.</summary>
         static (Game game, string uuid) PlaceRoad(bool earthworks = true)
@@ -103,7 +140,7 @@
             // fails, so later tests run with the shipped setup.
             try
             {
-                Restart(shipped.Replace("frameProfiler = False", "frameProfiler = True"));
+                Restart(Edited(shipped, "frameProfiler = False", "frameProfiler = True"));
                 Assert.Contains("frame profiler (17 methods)", HighwaysFixes.Applied);
                 Assert.Empty(HighwaysFixes.Skipped);
                 game.Run("key alt+h", "frames 20");
@@ -179,7 +216,7 @@
             // object.
             var pose = (before.gameObject.transform.position, before.gameObject.transform.rotation);
             game.Run("save");
-            var road = ConfigNode.Load(SavePath).GetNode("GAME").GetNodes("SCENARIO").Single(s => s.GetValue("name") == "HighwaysSave").GetNode("ROAD");
+            var road = SavedRoad();
             Assert.Equal("b64:TTE=", road.GetValue("Route"));
             Assert.Equal(("True", "10"), (road.GetValue("TollEnabled"), road.GetValue("TollCost")));
             Assert.Equal(uuid, road.GetNode("PLACEMENT").GetNode("INSTANCE").GetValue("UUID"));
@@ -214,17 +251,14 @@
         {
             var (game, uuid) = PlaceRoad();
             game.Run("save");
-            var text = File.ReadAllText(SavePath);
-            // Two edits in one save: the model name no longer matches the road, and the packed
-            // earthworks get extra characters after the z1: prefix.
-            File.WriteAllText(SavePath, text.Replace("ModelName = KHD3MStraight250", "ModelName = KHD3Straight250")
-                .Replace("earthPack = z1:", "earthPack = z1:AAAA"));
+            // Both faults in one save; the tests below take them one at a time.
+            EditSave(WrongModel, BadPack);
             var log = game.Run("load", "frames 3");
             // The bad pack is reported and the road loads with no applied segments, while the
             // placement mismatch makes the restore fail with the road's UUID in the message.
-            Assert.Contains(log, l => l.StartsWith("[ERR] [KerbinHighwaysConnected] Could not read a road's packed earthworks;"));
+            Assert.Contains(log, l => l.StartsWith(PackError));
             Assert.Empty(HighwaysSave.Current.Roads[uuid].Applied);
-            Assert.Contains(log, l => l.StartsWith("[ERR] [KerbinHighways] Road restore failed:") && l.Contains("Saved placement does not match its road"));
+            Assert.Contains(log, l => l.StartsWith(RestoreError) && l.Contains("Saved placement does not match its road"));
             game.Run("key alt+h");
             var window = GUIRecord.Describe();
             Assert.Contains("Road restore failed: Saved placement does not match its road, Kerbin body or private group: " + uuid, window);
@@ -232,10 +266,84 @@
             game.Run("click Retry road restore");
             Assert.True(HighwaysSave.Current.IsRestoring);
             log = game.Run("frames 3");
-            Assert.Contains(log, l => l.StartsWith("[ERR] [KerbinHighways] Road restore failed:"));
+            Assert.Contains(log, l => l.StartsWith(RestoreError));
             // A failed restore saves the roads as they were loaded.
             game.Run("save");
             Assert.Contains("ModelName = KHD3Straight250", File.ReadAllText(SavePath));
+        }
+
+        [Fact]
+        public void J5_J6_WrongModelAloneKeepsTheEarthworksAndThePlacement()
+        {
+            var (game, uuid) = PlaceRoad();
+            var segments = Segments(uuid);
+            Assert.NotEmpty(segments);
+            game.Run("save");
+            EditSave(WrongModel);
+            // Read after the edit: the failed restore has to save the placement as edited.
+            string placement = SavedRoad().GetNode("PLACEMENT").ToString();
+            var log = game.Run("load", "frames 3");
+            Assert.Contains(log, l => l.StartsWith(RestoreError) && l.Contains("Saved placement does not match its road"));
+            // The pack itself is good, so the rejected placement must not cost the earthworks.
+            Assert.DoesNotContain(log, l => l.StartsWith(PackError));
+            Assert.Equal(segments, Segments(uuid));
+            game.Run("save");
+            Assert.Equal(placement, SavedRoad().GetNode("PLACEMENT").ToString());
+            // The earthworks also survive being saved in the failed state.
+            game.Run("load");
+            Assert.Equal(segments, Segments(uuid));
+        }
+
+        [Fact]
+        public void J5_J6_BadPackAloneStillPutsTheRoadBack()
+        {
+            var (game, uuid) = PlaceRoad();
+            var position = API.getStaticInstanceByUUID(uuid).gameObject.transform.position;
+            game.Run("save");
+            EditSave(BadPack);
+            var log = game.Run("load", "frames 3");
+            // Only the earthworks are lost; the road returns to its place within 1 cm.
+            Assert.Contains(log, l => l.StartsWith(PackError));
+            Assert.DoesNotContain(log, l => l.StartsWith(RestoreError));
+            Assert.Empty(HighwaysSave.Current.Roads[uuid].Applied);
+            Assert.False(HighwaysSave.Current.IsRestoring);
+            var after = API.getStaticInstanceByUUID(uuid);
+            Assert.NotNull(after);
+            Assert.True((after.gameObject.transform.position - position).magnitude < 0.01f);
+        }
+
+        [Fact]
+        public void J5_J6_PuttingAGoodSaveBackRecoversFromAFailedRestore()
+        {
+            var (game, uuid) = PlaceRoad();
+            var segments = Segments(uuid);
+            game.Run("save");
+            string intact = File.ReadAllText(SavePath);
+            EditSave(WrongModel, BadPack);
+            var log = game.Run("load", "frames 3");
+            Assert.Contains(log, l => l.StartsWith(RestoreError));
+            // Nothing of the failure may carry over into the load of the good file.
+            File.WriteAllText(SavePath, intact);
+            log = game.Run("load", "frames 3");
+            Assert.DoesNotContain(log, l => l.StartsWith(RestoreError) || l.StartsWith(PackError));
+            Assert.False(HighwaysSave.Current.IsRestoring);
+            Assert.NotNull(API.getStaticInstanceByUUID(uuid));
+            Assert.Equal(segments, Segments(uuid));
+        }
+
+        [Fact]
+        public void J5_ValidTollEditsAreTakenOver()
+        {
+            var (game, uuid) = PlaceRoad(false);
+            game.Run("save");
+            EditSave(("TollEnabled = True", "TollEnabled = False"), ("TollCost = 10", "TollCost = 20"));
+            var log = game.Run("load", "frames 3");
+            Assert.DoesNotContain(log, l => l.StartsWith(RestoreError));
+            Assert.NotNull(API.getStaticInstanceByUUID(uuid));
+            // Saved again first, so the values read come from the loaded state and not the edit.
+            game.Run("save");
+            var road = SavedRoad();
+            Assert.Equal(("False", "20"), (road.GetValue("TollEnabled"), road.GetValue("TollCost")));
         }
 
         [Fact]
@@ -244,16 +352,16 @@
             var (game, uuid) = PlaceRoad();
             // Segment text taken before saving, compared after load to show the pack comes back
             // exactly.
-            var segments = HighwaysSave.Current.Roads[uuid].Applied.Select(s => s.Save().ToString()).ToList();
+            var segments = Segments(uuid);
             Assert.NotEmpty(segments);
             game.Run("save");
-            var road = ConfigNode.Load(SavePath).GetNode("GAME").GetNodes("SCENARIO").Single(s => s.GetValue("name") == "HighwaysSave").GetNode("ROAD");
+            var road = SavedRoad();
             // No separate EARTH nodes are written; all segments go into one earthPack value with a
             // z1: prefix.
             Assert.Empty(road.GetNodes("EARTH"));
             Assert.StartsWith("z1:", road.GetValue("earthPack"));
             game.Run("load");
-            Assert.Equal(segments, HighwaysSave.Current.Roads[uuid].Applied.Select(s => s.Save().ToString()));
+            Assert.Equal(segments, Segments(uuid));
         }
 
         [Fact]
